An entry's null state can only be read through IsNull. To bind a null parameter, a caller must know that the low bit of sqltype marks the entry nullable, and must also write -1 through sqlind by hand. Missing either half sends a non-null value without warning. Make both nullability and the null state readable and settable on the entry, and refuse a null that has no indicator to hold it.

Null is spread over two locations in an entry. The low bit of sqltype says whether the indicator counts at all, and the 16-bit word that sqlind points to holds -1 when the value is null. IsNull already combines the two correctly when reading, but it has no setter, so anyone filling in a parameter has to reproduce the rule. There is at least one place in the program that assigns sqltype the literal 453, and another that assigns sqlind itself, so the knowledge is already leaking out of this class.

The natural home for the writing side is IsNull itself, since its getter defines what null means here. I also want the low bit to have a name of its own, IsNullable, next to sqltype. A caller may need to mark an entry nullable before it knows the value, and the getter and setter of IsNull can then share one definition of the bit. A separate method that takes a flag would work too, but it would sit beside a read-only property describing the same state, which is more awkward than a property that goes both ways.

Take an entry with sqltype 452 and sqlind pointing to a word that holds 0. Today, writing only -1 to that word leaves IsNull false, because 452 has its low bit clear. With the setter, assigning true makes sqltype 453 and the word -1, and IsNull reads true. Assigning false afterwards puts 0 in the word and leaves sqltype at 453: the entry is still able to hold a null, it just does not hold one now.

The awkward case is a null with no indicator. If sqlind is zero, setting the bit alone would leave IsNull false right after it was set to true, so I throw InvalidOperationException, and do it before sqltype is touched so that a refused call leaves the entry as it was. Allocating a word here is not attractive, because the accessor would then own memory whose lifetime it does not manage. In the other direction, assigning false writes only when the entry is nullable and has an indicator. That mirrors the getter, which does not follow sqlind while the bit is clear. One consequence is that a leftover -1 behind a non-nullable entry becomes a null once IsNullable is turned on, so whoever turns it on should set the value state as well.

Reading IsNull gives the same answers as before for every entry. What does need care is that GetSqlType returns the raw sqltype, so code that compares it with 452 will see 453 once a null has been assigned; any caller adopting the setter has to be checked for that. A test should pin down the 452 to 453 round trip, the two indicator values, an already odd type staying unchanged, and the refusal with a zero sqlind leaving sqltype alone.

@@ -33,6 +33,13 @@
         public short sqltype { get { return Marshal.ReadInt16(FXSQLVAR, 0); } set { Marshal.WriteInt16(FXSQLVAR, 0, value); } }
         public short sqlscale { get { return Marshal.ReadInt16(FXSQLVAR, 2); } set { Marshal.WriteInt16(FXSQLVAR, 2, value); } }
 
+        /// <summary>True when the low bit of sqltype is set, which makes the indicator count.</summary>
+        public bool IsNullable
+        {
+            get { return (sqltype & 1) == 1; }
+            set { sqltype = (short)(value ? sqltype | 1 : sqltype & ~1); }
+        }
+
         /// <summary>The precision; the vtGDS layout has none and reads 0.</summary>
         public short sqlprecision
         {
@@ -52,8 +59,27 @@
         public int GetSqlScale() { return sqlscale; }
         public int GetSqlLen() { return sqllen; }
 
-        /// <summary>True when the indicator says the value is null.</summary>
-        public bool IsNull { get { return (sqltype & 1) == 1 && sqlind != IntPtr.Zero && Marshal.ReadInt16(sqlind) == -1; } }
+        /// <summary>
+        /// True when the indicator says the value is null. Setting true also makes the entry nullable and
+        /// needs sqlind to be assigned; setting false clears the indicator and leaves sqltype as it is.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return IsNullable && sqlind != IntPtr.Zero && Marshal.ReadInt16(sqlind) == -1; }
+            set
+            {
+                if (value)
+                {
+                    // Checked first, so that a refused null leaves sqltype unchanged.
+                    if (sqlind == IntPtr.Zero)
+                        throw new InvalidOperationException("sqlind must point to an indicator before the value is set to null.");
+                    IsNullable = true;
+                    Marshal.WriteInt16(sqlind, -1);
+                }
+                else if (IsNullable && sqlind != IntPtr.Zero)
+                    Marshal.WriteInt16(sqlind, 0);
+            }
+        }
 
         private string GetName(int n)
         {
